A streak of one day and an export of one row can only be worded in the plural today: "Días seguidos", "Días consecutivos" and "CSV exportado (1 filas).", which is wrong Spanish. The mobile text set should offer correct, separately translatable singular wording for these three texts, so that screens can use it when the count is one. The existing plural texts must stay exactly as they are.

The three texts describe a quantity, but each exists in one grammatical number only. `StreakDays` gives "Días seguidos", `ConsecutiveDays` gives "Días consecutivos", and `CsvExported` is the template "CSV exportado ({0} filas).". Whatever count a screen holds, it has no singular to ask for. This is most plainly wrong with the export template, because the number sits right beside the noun: formatting it with 1 gives "CSV exportado (1 filas).". For the streak captions the clash appears wherever the caption stands next to a streak of 1, which is probably how they are used.

I give each text a singular sibling with its own key: `StreakDay`, `ConsecutiveDay` and `CsvExportedSingleRow`. The caller has the count, so the caller chooses. I considered a method that takes the count and picks the form, but the members around these are all plain getters that pass one key and one wording to `GalnovexLocale.T`, and I would rather keep that shape than bring a second kind of member in for three strings. Rewording the existing texts to something like "fila(s)" would avoid new keys, but it would change what every export shows and still read badly.

The singular export text keeps its `{0}` slot instead of spelling out the 1. A caller can then choose the template by count and format either one in the same way. With 1, the new template gives "CSV exportado (1 fila)."; with 12, `CsvExported` still gives "CSV exportado (12 filas).". For a streak of 1 the new captions read "Día seguido" and "Día consecutivo", while a streak of 5 goes on using the plural ones. Zero takes the plural in Spanish, so the comments tie the singular to a count of exactly one; for exports, `NoIncomesToExport` already covers having nothing to write.

Nothing changes on screen until callers choose the singular. `MobileHabitsViewModel` reads `ConsecutiveDays` into a local today, and it keeps receiving the same text, since neither that key nor its wording moves. Switching it over for a one-day streak is a natural follow-up. The three new keys also need entries wherever the translations are kept. Until then `T` probably falls back to the Spanish wording passed to it, which still has to be checked, because a stray Spanish caption on a translated screen would be worse than a clumsy plural.

A test should pin the three singular texts under the Spanish locale, and check that formatting `CsvExportedSingleRow` with 1 gives "CSV exportado (1 fila)." with no literal "{0}" left over. It should also assert the three plural texts as they stand, so that nobody later swaps a key between the two forms. A translation check, if one exists, should make sure that the singular export entry keeps its placeholder in every language.

@@ -305,9 +305,23 @@
 
     public static string MyHabits => GalnovexLocale.T("mobile.vm.myHabits", "MIS HÁBITOS");
 
+    /// <summary>
+    /// The two streak captions exist in plural and singular. The plural suits zero and every count
+    /// above one. The caller holds the count, so it picks the form.
+    /// </summary>
     public static string StreakDays => GalnovexLocale.T("mobile.vm.streakDays", "Días seguidos");
 
+    /// <summary>
+    /// Singular of StreakDays, for a streak of exactly one day.
+    /// </summary>
+    public static string StreakDay => GalnovexLocale.T("mobile.vm.streakDay", "Día seguido");
+
     public static string ConsecutiveDays => GalnovexLocale.T("mobile.vm.consecutiveDays", "Días consecutivos");
+
+    /// <summary>
+    /// Singular of ConsecutiveDays, for a streak of exactly one day.
+    /// </summary>
+    public static string ConsecutiveDay => GalnovexLocale.T("mobile.vm.consecutiveDay", "Día consecutivo");
 
     /// <summary>
     /// ShowArchivedHabits and HideArchivedHabits are the two captions of one toggle.
@@ -494,10 +508,18 @@
     public static string ExpenseMarkedPaid => GalnovexLocale.T("mobile.vm.expenseMarkedPaid", "Gasto «{0}» marcado como pagado.");
 
     /// <summary>
-    /// {0} takes the row count, so 12 rows give "CSV exportado (12 filas).". NoIncomesToExport
-    /// below covers the case where the current filters leave nothing to write.
+    /// {0} takes the row count, so 12 rows give "CSV exportado (12 filas).". A single row has its
+    /// own text in CsvExportedSingleRow, and NoIncomesToExport below covers the case where the
+    /// current filters leave nothing to write.
     /// </summary>
     public static string CsvExported => GalnovexLocale.T("mobile.vm.csvExported", "CSV exportado ({0} filas).");
+
+    /// <summary>
+    /// Singular of CsvExported, for exactly one row. It keeps the {0} slot, so the caller formats
+    /// both templates the same way: a count of 1 gives "CSV exportado (1 fila).". Translations
+    /// should keep the slot too.
+    /// </summary>
+    public static string CsvExportedSingleRow => GalnovexLocale.T("mobile.vm.csvExportedSingleRow", "CSV exportado ({0} fila).");
 
     public static string NoIncomesToExport => GalnovexLocale.T("mobile.vm.noIncomesToExport", "No hay ingresos para exportar con los filtros actuales.");
 
